A folder inside a zip resource can only be browsed as one full list. When it holds many entries, the user has to scroll through all of them to find one.

Let the user type text that narrows the listed subfolders and files by name. Case should not matter, and when several words are typed, each must occur in the name, in any order. The breadcrumb trail is unaffected. The text should survive a refresh but start empty again on moving to a different folder. With nothing typed, the list stays as it is today.

The view model lists one folder at a time. InitFileNode asks Directory.GetDirectories and Directory.GetFiles for everything under RootDirctory and loops over both results. The loops leave out some entries because of what they are, such as XPS files, but the user has no say in what is listed. In a folder with a few hundred items, the only way to find one is to look through them all.

What is missing is a piece of user input that those two loops consult. I add a string property, FilterText, that a text box can bind to, and have each loop skip an entry whose name does not match it. It starts as an empty string, and an empty string matches everything, so a view that never binds the property gets the same entries in the same order as now.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. A single substring would be simpler, but people often remember two fragments of a name and not what stands between them. Wildcards passed as a search pattern to the Directory calls are another option. They would make the user type asterisks, could throw on characters that are illegal in a pattern, and cannot express two fragments in any order. A plain ordinal search treats every typed character literally.

Take a folder holding a subfolder Img and the files lesson 01.pptx and notes.txt. Today all three are listed whatever the user would like to see. With FilterText set to "LESSON pptx", the words are LESSON and pptx. Img contains neither, notes.txt contains neither, and lesson 01.pptx contains both once case is ignored, so only that file remains. Typing "pptx lesson" gives the same result, because each word is looked for independently.

Whitespace needs a moment's thought, since a user typing two words passes through a state with a trailing space. Splitting with a null separator array breaks on any whitespace character, and removing empty entries means "img " yields just img. Text made only of spaces yields no words at all, so the loop over words never rejects anything and the full list appears. That seems better than an empty list caused by an invisible character.

The setter of FilterText has to refresh the list itself, because the user expects it to follow the typing. It turns null into an empty string, returns early when nothing changed, raises the change and then calls InitFileNode. That reads the folder again and also rebuilds the breadcrumb. I considered keeping an unfiltered copy of the nodes and filtering in memory, but that adds a second list to keep in step with the first. Reusing the existing load path keeps a single place that decides what is shown. If typing ever feels slow on very large folders, a delay on the binding is probably the first remedy.

The next question is what happens to the text on navigation. If it stayed, opening a subfolder found by its name would usually show an empty list, since the contents rarely repeat the folder's name. For example, with "img" typed, opening Img would hide a file called photo1.png inside it. So moving to a different folder has to drop the text.

The natural place for that is the RootDirctory setter. The header comment says every kind of navigation changes RootDirctory, so one reset there covers opening a folder, a breadcrumb, Back and Advance, and I do not have to repeat it in each command. The present setter only stores the value and raises the change. The new one first notes whether the value differs from the stored one, and after raising RootDirctory it empties the text and raises FilterText if there was anything to empty.

That reset writes the field directly and does not go through the FilterText property. The property would call InitFileNode, and the caller that assigns RootDirctory is already expected to do so, as the comment on the setter says. Going through the property would therefore load the same folder twice. Assigning the same path again leaves the text alone, and reloading without touching RootDirctory keeps it too, so a refresh shows the folder's current state through the same filter.

In the loops, I put the name test first, ahead of the DirectoryInfo or FileInfo object. An entry that will not be shown then costs no attribute lookup. The order of the tests does not alter the outcome, because an entry has to pass all of them to be listed: typing "xps" does not bring XPS files into view. Both loops use GetFileName, so the match is made on the last part of the path, extension included, and never on the names of parent folders.

Two comments need attention. The header describes the second list as the subfolders and files of the folder, which stops being the whole truth, so it now mentions the filter and when it is emptied. The comment on RootDirctory still holds where it says the setter does not reload, but a caller should also know that assigning a different folder discards the text, so I add that.

A test should pin down that empty, null and blank text all list everything, that matching ignores case and word order, and that both folders and files are filtered. It should also check that assigning a different RootDirctory leaves FilterText empty and raises its change, while assigning the same path keeps it. Finally, a refresh with text set should still give the narrowed list, and a file type that is never listed should stay out even when its name matches.

@@ -2,7 +2,8 @@
  * Lets the user browse the folders and files of a zip resource whose URI is a folder on disk.
  * SetResourceInfo records that root folder. InitFileNode rebuilds two bound lists from the current
  * RootDirctory: a breadcrumb trail from the root downwards, and the subfolders and files of that
- * folder. Each navigation (opening a folder node, clicking a breadcrumb, Back, Advance) changes
+ * folder whose names match FilterText. Moving to a different folder empties FilterText.
+ * Each navigation (opening a folder node, clicking a breadcrumb, Back, Advance) changes
  * RootDirctory, updates the two history stacks, calls InitFileNode and then CheckBtnEnable.
  * Opening a file node instead runs it, hands a nested zip to the resource flow service (whose
  * completion navigates into the result), opens HTML through the shell, or shows the file in a
@@ -77,6 +78,12 @@
         private string _rootDirctory;                                   //在资源包中的路径
 
         /// <summary>
+        /// Words typed by the user to narrow the list by name. Never null; empty means that
+        /// nothing is filtered out.
+        /// </summary>
+        private string _filterText = string.Empty;                      //名称筛选条件
+
+        /// <summary>
         /// Breadcrumb entries rebuilt by InitFileNode: a root entry first, then one entry for each
         /// folder below ZipRootDirctory.
         /// </summary>
@@ -152,13 +159,39 @@
 
         /// <summary>
         /// The public setter raises the change but does not reload the lists; a caller that assigns
-        /// it must run InitFileNode itself.
+        /// it must run InitFileNode itself. Assigning a different folder also empties FilterText,
+        /// because the text was typed for the folder being left.
         /// </summary>
         public string RootDirctory {
             get { return _rootDirctory; }
             set {
+                bool folderChanged = _rootDirctory != value;
                 _rootDirctory = value;
                 RaisePropertyChanged("RootDirctory");
+                // The field is written directly, since the FilterText setter would load the lists
+                // once more than the caller already does.
+                if (folderChanged && _filterText.Length > 0) {
+                    _filterText = string.Empty;
+                    RaisePropertyChanged("FilterText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows ZipNodeInfos to the folders and files whose names contain every word of the
+        /// text, ignoring case. Unlike RootDirctory, a changed value reloads the lists at once.
+        /// Null is stored as an empty string.
+        /// </summary>
+        public string FilterText {
+            get { return _filterText; }
+            set {
+                string text = value ?? string.Empty;
+                if (_filterText == text) {
+                    return;
+                }
+                _filterText = text;
+                RaisePropertyChanged("FilterText");
+                InitFileNode();
             }
         }
 
@@ -571,6 +604,10 @@
             string s1 = LanguageFactory.GetStringByKey("GeneralFile_ZipFileSize");
             string s2 = LanguageFactory.GetStringByKey("GeneralFile_ZipFileChangeTime");
             foreach (string directory in directorys) {
+                // The name is tested first, so a filtered entry costs no attribute lookup.
+                if (!MatchesFilter(GetFileName(directory))) {
+                    continue;
+                }
                 DirectoryInfo directory1 = new DirectoryInfo(directory);
                 // This is an equality test, not a flag test. A folder is skipped only when its
                 // attributes are exactly Hidden plus Directory, so a hidden folder that is also
@@ -585,6 +622,9 @@
             }
             string[] files = Directory.GetFiles(RootDirctory);
             foreach (string file in files) {
+                if (!MatchesFilter(GetFileName(file))) {
+                    continue;
+                }
                 FileInfo info = new FileInfo(file);
                 // XPS files are never listed. Hidden files are skipped only when their attributes
                 // are exactly Hidden, or exactly Hidden plus Archive.
@@ -606,6 +646,22 @@
             }
         }
 
+        /// <summary>
+        /// 判断名称是否符合筛选条件
+        /// </summary>
+        /// <param name="name">Folder or file name without its path, extension included.</param>
+        private bool MatchesFilter(string name) {
+            // A null separator array splits on any whitespace. Empty or blank text gives no words,
+            // so every name matches.
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words) {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string GetFileName(string path) {
             return System.IO.Path.GetFileName(path);
         }
